If copying files into the install folder fails partway, for example on a locked or read-only file, the updater shows only the raw system exception text. The log does not say that file replacement failed, or that some files were already overwritten and the install may now be mixed. The failure message should name the file that failed and how many files were already replaced, and it should keep the underlying cause visible.

`ReplaceApplicationFiles` loops over the extracted payload. For each file that `ShouldSkipPath` does not skip, it calls `Directory.CreateDirectory` and then `File.Copy` with `overwrite: true`, and nothing guards either call. If a target file is locked by another process or denied by permissions, the `IOException` or `UnauthorizedAccessException` goes straight to the catch in `RunUpdateAsync`. That catch sets "업데이트 실패" and logs `exception.Message`. Take a package whose twelfth copied file is locked. Today the log shows one English system sentence about the file being in use. It does not say that the failure happened while replacing files, and it does not say that eleven files were already overwritten. That second fact matters most, because the install folder now holds a mix of old and new files.

I want to handle this where the copy happens, because only the loop knows the relative path and how far it got. I wrap the two filesystem calls in a try with a filter for `IOException` or `UnauthorizedAccessException`. The handler rethrows an `InvalidOperationException` whose Korean message gives the relative path and a running count of files copied so far, with the original exception as the inner one. This matches how the rest of the file reports failures: Korean `InvalidOperationException` messages that the top-level catch logs. I count only files that were actually copied, so package files skipped by `ShouldSkipPath` are not counted. `PathTooLongException` and `DirectoryNotFoundException` are subclasses of `IOException`, so the same filter covers them.

Wrapping the exception would hide the system's reason, so the top-level catch also logs the inner exception's message on its own line, prefixed with "원인: ". This applies to every exception that has an inner one, not just copy failures. An `HttpRequestException` that wraps a socket error will now also show its cause line. That is a visible but intended change. The status text and the order of the steps stay the same.

With the new code, a lock on `Plugins\Filters.dll` after 11 copies logs "파일을 교체하지 못했습니다: Plugins\Filters.dll (이미 교체된 파일 11개)" followed by the system message. A test should lock one target file and check both lines. It should also check that a failure on the first file reports a count of 0.

@@ -124,6 +124,9 @@
         } catch (Exception exception) {
             SetStatus("업데이트 실패");
             Log(exception.Message);
+            if (exception.InnerException is not null) {
+                Log("원인: " + exception.InnerException.Message);
+            }
         } finally {
             progressBar.Style = ProgressBarStyle.Continuous;
             closeButton.Enabled = true;
@@ -257,6 +260,9 @@
         // Every file under the payload is copied to the same relative path in the install folder
         // and overwrites any existing file. Files already installed but absent from the package
         // are left in place.
+        // A failed copy reports the file and how many files were already replaced, because the
+        // install folder may then hold a mix of old and new files.
+        int copiedFiles = 0;
         foreach (string sourcePath in Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories)) {
             string relativePath = Path.GetRelativePath(sourceDirectory, sourcePath);
             string targetPath = Path.Combine(targetDirectory, relativePath);
@@ -265,9 +271,15 @@
                 continue;
             }
 
-            // Missing subfolders are created first, because File.Copy does not create directories.
-            Directory.CreateDirectory(Path.GetDirectoryName(targetPath) ?? targetDirectory);
-            File.Copy(sourcePath, targetPath, overwrite: true);
+            try {
+                // Missing subfolders are created first, because File.Copy does not create directories.
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath) ?? targetDirectory);
+                File.Copy(sourcePath, targetPath, overwrite: true);
+            } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+                throw new InvalidOperationException($"파일을 교체하지 못했습니다: {relativePath} (이미 교체된 파일 {copiedFiles}개)", exception);
+            }
+
+            copiedFiles++;
         }
 
         Log("파일 교체 완료");
